The per-section armature results table names each section but not the slab regions that use it, so a reader of a failed row cannot tell where on the slab to look. Add a last text column, region_names, listing those regions' names separated by commas. Existing columns must keep their contents and order.

Each row of the table gets its identity from SectionName alone, which is filled from w_info[i].SectionID. The cells that follow are check texts such as max_permissable_d_s. Nothing ties the row to a place on the slab, so when a section is used by several regions, the reader has to look up elsewhere which ones a failed check concerns.

The class already has a public get_SlabRegions, which the check adapter in the UI calls with a section ID to get an ArmatureCheckRegionInfo array. I reuse it with the row's own SectionID, so the table and the adapter rely on the same matching. Appending the names to SectionName would need no new column, but it would change a text that consumers may match or print, so a separate column is safer. I register region_names after trans_armature_sufficiency, so every existing column keeps its ordinal as well as its name.

Take a section S1 used by regions named R1 and R3. Today its row holds "S1" in SectionName and nothing about either region. With the change SectionName is still "S1" and region_names holds "R1, R3". If only R2 uses the section, the cell is "R2" with no separator, because the comma is written only from the second name on. If no region matches, the cell is an empty string, not DBNull. An unnamed region would leave a gap between separators; I accept that, since inventing a label would be misleading.

Two report views take this table from get_ResultsBySection. They probably read cells by column name, but it still has to be checked that neither shows every column automatically, because the extra one would then appear there. A test should pin down the one-region and two-region cells, the order of the names, which should follow the order get_SlabRegions returns, and that the new column comes last.

@@ -533,6 +533,8 @@
 			w_datatable.Columns.Add("long_armature_sufficiency",typeof(string));
 			w_datatable.Columns.Add("rho_s_t_min",typeof(string));
 			w_datatable.Columns.Add("trans_armature_sufficiency",typeof(string));
+			// Kept last so that the columns before it keep their positions.
+			w_datatable.Columns.Add("region_names",typeof(string));
 			
 			ResultsInfo[] w_info = (ResultsInfo[])this.Check_Armature().ToArray(typeof(ResultsInfo));
 			for(int i = 0; i < w_info.Length; i++)
@@ -542,6 +544,21 @@
 				w_passed =  w_in_small_char_string_overall_check_success;
 				DataRow w_row = w_datatable.NewRow();
 				w_row["SectionName"] = w_info[i].SectionID;
+
+				// Names of the regions that use this section, separated by ", "; e.g. regions R1
+				// and R3 give "R1, R3", and no matching region gives an empty cell.
+				ArmatureCheckRegionInfo[] w_regions = this.get_SlabRegions(w_info[i].SectionID);
+				string w_region_names = "";
+				for(int j = 0; j < w_regions.Length; j++)
+				{
+					if(j > 0)
+					{
+						w_region_names += ", ";
+					}
+					w_region_names += w_regions[j].Region_Name;
+				}
+				w_row["region_names"] = w_region_names;
+
 				// The permitted value is shown with its prefix and a fixed " mm" suffix; e.g. 12
 				// becomes the prefix text followed by "12 mm".
 				w_row["max_permissable_d_s"] = w_max_d_s_prefix + w_info[i].max_permissable_d_s.ToString() + " mm";
